The inspector tests say that editing any one axis of a target's scale makes the whole scale uniform. Only two cases are checked: y on the 2D target and x on the cylinder. No test edits z. No test edits x on the 2D target or y on the cylinder. If one target type forgot an axis, or z were dropped for both, nothing would catch it. I want every axis checked on both target kinds, and the cylinder test to edit a second axis after the first so its scale keeps working.

Today the uniform-scale rule is covered only at the ends of the two inspector tests. The Target2D test sets the local scale to (1, 3, 1), redraws the inspector and expects (3, 3, 3). The cylinder test sets (2, 1, 1) and expects (2, 2, 2). The comment next to the first check says that the axis which changed sets the uniform scale. The tests back that rule with one axis per target type, and z never appears.

That leaves real holes. Suppose the inspector picks the changed axis by comparing x and y against the last scale it saw and falls back to x otherwise. Both current checks would pass, and a z edit would be lost or replaced by x. The same holds if one target type has its own scale handling that skips an axis the other type covers. These are the mistakes a uniform-scale rule invites, because each axis needs its own comparison.

I want a Theory that runs every axis against each target kind: six cases, three axes times two kinds. Each case makes the target from the menu and gets it as TargetController, which the menu test already does. It then draws the inspector once so the inspector sees the starting scale. Next it sets one axis to 4 with the others left at 1, draws again, and expects (4, 4, 4). The value 4 is different from both existing values, so this case cannot pass by reusing the numbers of another test. Before the target is made, the case writes a small image into the target's folder, ImageTargets or CylinderTargets, passed in as inline data. The Target2D inspector takes the first listed image when it has no name. It probably needs something to list, and that draw should not fail for reasons that have nothing to do with scale.

I could have written six more lines in the two existing tests. That would tie scale checks to image-picking checks, so a scale failure would hide whatever those tests assert after it. A separate Theory names each axis and kind in its failure. The existing y and x checks stay where they are, so nothing is loosened. The Theory's first draw matters because the existing tests always draw before editing the scale. Without that draw the inspector might have no earlier scale to compare with, and which axis changed would be unclear.

A small static helper builds the scale for an axis index: the given value on that axis and 1 on the others. It uses plain Vector3 construction with conditionals. The file already uses that constructor, and I don't want to rely on an indexer that may not exist on the Vector3 type this project uses.

One case is not covered by a single edit from (1, 1, 1): a second edit after the scale is already uniform. Then the inspector has to compare against the uniform value it wrote last, not the original one. The cylinder test already ends at (2, 2, 2). I extend it to set (2, 2, 5), draw again and expect (5, 5, 5). That is a z edit starting from a non-unit uniform scale. It would fail if the inspector kept comparing against the first scale it saw, or kept favouring x once the scale was uniform.

The comment in the Target2D test says the cylinder test sets x to 2. That is still true, but it is no longer the full picture. I rewrite it to keep the y statement and the rule, and to point to the new Theory, which covers x, y and z for both kinds.

Worked through: for TargetCylinder with axis 2, the scale goes to (1, 1, 4). A correct inspector makes it (4, 4, 4). An inspector that checked only x and y would see both unchanged and probably leave (1, 1, 4) or reset the scale to (1, 1, 1), and the assertion fails either way. For Target2D with axis 0, (4, 1, 1) must become (4, 4, 4), a case no test checks today.

@@ -48,6 +48,27 @@
             Assert.IsType(type, go.GetComponent<TargetController>());
             Assert.NotNull(go.GetComponent<MeshFilter>());
             Assert.NotNull(go.GetComponent<MeshRenderer>());
+        }
+
+        [Theory]
+        [InlineData("Target2D", "ImageTargets", 0)]
+        [InlineData("Target2D", "ImageTargets", 1)]
+        [InlineData("Target2D", "ImageTargets", 2)]
+        [InlineData("TargetCylinder", "CylinderTargets", 0)]
+        [InlineData("TargetCylinder", "CylinderTargets", 1)]
+        [InlineData("TargetCylinder", "CylinderTargets", 2)]
+        public void ScaleEditOnAnyAxisBecomesUniform(string item, string folder, int axis)
+        {
+            // An image is written first so the inspector has something to list.
+            WritePng(Application.streamingAssetsPath + "/LibNFT/" + folder, "scale.png", 200, 100);
+            var target = Menu(item).GetComponent<TargetController>();
+            var inspector = Editor.CreateEditor(target);
+            // The first draw lets the inspector see the starting scale, so the next one can tell
+            // which axis changed.
+            inspector.OnInspectorGUI();
+            target.transform.localScale = ScaleWith(axis, 4f);
+            inspector.OnInspectorGUI();
+            Assert.Equal(new Vector3(4, 4, 4), target.transform.localScale);
         }
 
         [Fact]
@@ -103,8 +124,8 @@
 
             target.transform.localScale = new Vector3(1, 3, 1);
             inspector.OnInspectorGUI();
-            // Setting y to 3 makes every axis 3, and in the cylinder test setting x to 2 makes
-            // every axis 2. The axis that changed sets the uniform scale.
+            // Setting y to 3 makes every axis 3. The axis that changed sets the uniform scale;
+            // ScaleEditOnAnyAxisBecomesUniform covers x, y and z for both target kinds.
             Assert.Equal(new Vector3(3, 3, 3), target.transform.localScale);
         }
 
@@ -143,6 +164,17 @@
             target.transform.localScale = new Vector3(2, 1, 1);
             inspector.OnInspectorGUI();
             Assert.Equal(new Vector3(2, 2, 2), target.transform.localScale);
+
+            // A second edit compares against the uniform scale written last, not the first one.
+            target.transform.localScale = new Vector3(2, 2, 5);
+            inspector.OnInspectorGUI();
+            Assert.Equal(new Vector3(5, 5, 5), target.transform.localScale);
+        }
+
+        /// <summary>A scale of 1 on every axis except <paramref name="axis"/>, which gets <paramref name="value"/>.</summary>
+        static Vector3 ScaleWith(int axis, float value)
+        {
+            return new Vector3(axis == 0 ? value : 1f, axis == 1 ? value : 1f, axis == 2 ? value : 1f);
         }
     }
 }
